Redeeming a device code or refreshing a token treats whatever JSON the accounts server sends as success. An OAuth error reply such as authorization_pending, access_denied or invalid_grant is quietly turned into a token object whose fields are null, so callers cannot tell "consent still pending" from "refused" from "revoked". There is also no supported way to wait for the user's consent. Error replies should raise an exception that carries the server's error code and description, for every request. There should also be a way to poll for consent that honours the device flow's pending and slow_down rules, up to a timeout.

Every request in this class goes through Post. Post form-encodes the fields, sends them, parses the body with JObject.Parse and closes the response in a finally block. It never looks at what the parsed object says. The callers then pick fields out with casts like (string)reply["access_token"]. As the existing comment notes, a cast of a missing JToken gives null rather than throwing. So an OAuth error body reaches the caller as an OAuth2Token with a null AccessToken, or a DeviceToken with null codes, and nothing marks it as an error.

Take a refresh with a revoked token, where the body reads {"error":"invalid_grant","error_description":"Token revoked"}. LoadAccessTokenFromRefreshToken returns an OAuth2Token whose AccessToken is null and whose RefreshToken is the old value it copied across. The program stores that object in its oAuth2Token field. It then goes on as if it had a usable token, and the failure only surfaces later on some unrelated API call. A device-code poll while consent is pending, with body {"error":"authorization_pending"}, gives an OAuth2Token with both fields null. A refused consent gives exactly the same object, so the two cases cannot be told apart.

The doc comment on LoadRefreshTokenFromDevice says it "throws while consent is pending, or when it was refused". That is only true if HTTPClient itself throws on the error status, and then the server's error code is lost in whatever exception it raises. Whether SendPostRequest hands back the body of a 400 reply still has to be checked. The error check is worth having either way, because it covers any error body that does reach Post.

I put the check in Post, right after parsing and after the finally block has closed the response. Post is the one place every endpoint shares, so GetDeviceToken, both token calls and any later request get the same treatment. If the parsed object has an "error" member, Post throws a new exception type that carries ErrorCode and ErrorDescription. The message joins the two as "code: description", or is just the code when no description comes back. For the invalid_grant example, the refresh call now throws with ErrorCode "invalid_grant" and message "invalid_grant: Token revoked", instead of returning a half-empty token. A reply without "error" is returned exactly as before. A body that is not JSON still throws from JObject.Parse, and the response is still closed.

I considered checking for a missing access_token in each caller instead. It would miss GetDeviceToken, it would repeat the same test twice, and it would throw away the server's own explanation. The "error" member is what the protocol defines for failures, so testing for it is the accurate signal. I make the exception a dedicated type, not a plain Exception, so a caller can catch it and branch on ErrorCode.

The second half of the need is waiting for consent. Once pending is a distinct, catchable error, polling can follow the device flow's rules. Retry on authorization_pending. Wait longer on slow_down. Stop at once on anything else, such as access_denied or expired_token. Today a caller would have to write that loop itself against token objects full of nulls.

The new public polling method takes the DeviceToken and a TimeSpan timeout. It computes a deadline from DateTime.UtcNow and starts with a five-second interval, which is the device flow's default when the server names none. Each round calls LoadRefreshTokenFromDevice. A success returns at once. An OAuth2Exception with slow_down adds five seconds to the interval, and the larger interval is kept for every later round. authorization_pending keeps the interval as it is. Any other code is rethrown unchanged. The method only sleeps if the next poll would still fall within the deadline. Otherwise it rethrows the last pending or slow_down exception, so the caller sees exactly why the wait ended.

DeviceToken is defined elsewhere and has no field for the server's interval or expires_in. I do not reach into it. The fixed default together with the slow_down increment keeps the polling within the protocol's rules without changing that type. Thread.Sleep needs System.Threading, so that using joins the others. The two intervals become private static readonly TimeSpan fields next to DeviceCodeGrant, because a const cannot hold a TimeSpan.

As an example of the loop, suppose the replies are pending, then slow_down, then success. The first poll throws pending, and the loop sleeps five seconds. The second throws slow_down, so the interval grows to ten seconds and the loop sleeps ten. The third returns the token. With a timeout of eight seconds and replies that stay pending, the first poll fails, five seconds still fits, and the loop sleeps. The second poll fails at about five seconds, another five would pass the deadline, and the pending exception is rethrown.

Callers will notice some changes. LoadAccessTokenFromRefreshToken and GetDeviceToken now throw on an error reply instead of returning objects with null fields. The program assigns the results of both token calls straight into its stored token, and with this change a refused refresh no longer overwrites the saved token with one that has no access token. Replies without an error behave as before, and all existing call shapes still compile. The doc comments have to follow. The summary of LoadRefreshTokenFromDevice should describe a single redemption that throws the server's error and point to the polling method. The refresh summary should say it throws on an error reply. The comment about missing fields becoming null should say it now concerns success replies only.

Edge cases I am watching for. An "error" member that is present but null casts to null and is treated as success, which matches how it is treated today. A zero or negative timeout gives exactly one attempt and no sleep. The exception type lives in the same namespace as the handler, so callers in the same namespace can use it without another using directive. Its properties are only settable from inside the type, so code that catches it cannot change the reported cause.

Tests should pin down these cases. A reply with error and error_description throws with both values and with the joined message. A reply with only error gives a message equal to the code. A successful reply still maps its fields as before, and a non-JSON body still raises the parse exception after the response is closed. For the polling method, a fake client can script pending, slow_down and success, and the test checks the result and the growing interval. access_denied should be rethrown on the first round. A short timeout should end with the pending exception and no extra poll.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GarlaRo.Http;
 
 namespace GarlaRo.Auth
@@ -24,6 +25,17 @@
         /// </summary>
         private const string DeviceCodeGrant = "urn:ietf:params:oauth:grant-type:device_code";
 
+        /// <summary>
+        /// The wait between polls for consent when the server names none; the device flow's
+        /// default is five seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How much longer to wait after each slow_down reply, as the device flow asks.
+        /// </summary>
+        private static readonly TimeSpan SlowDownIncrement = TimeSpan.FromSeconds(5);
+
         private HTTPClient httpClient;
         private string accountsUrl;
         private string clientId;
@@ -66,7 +78,9 @@
         }
 
         /// <summary>
-        /// Redeems the device code; throws while consent is pending, or when it was refused.
+        /// Redeems the device code once. While consent is pending, or when it was refused, the
+        /// server's error reply is thrown as an OAuth2Exception whose ErrorCode tells the cases
+        /// apart; WaitForRefreshTokenFromDevice polls until consent is given.
         /// </summary>
         public OAuth2Token LoadRefreshTokenFromDevice(DeviceToken deviceToken)
         {
@@ -75,8 +89,9 @@
                 { "grant_type", DeviceCodeGrant }, { "device_code", deviceToken.DeviceCode },
                 { "client_id", clientId }, { "client_secret", secret }
             });
-            // A field missing from a parsed reply becomes a null property, because casting a
-            // missing JToken to string gives null rather than throwing.
+            // Post throws on an error reply, so this is a success reply; a field missing from it
+            // becomes a null property, because casting a missing JToken to string gives null
+            // rather than throwing.
             return new OAuth2Token()
             {
                 AccessToken = (string)reply["access_token"],
@@ -85,7 +100,43 @@
         }
 
         /// <summary>
-        /// Gets a new access token; the refresh token is kept.
+        /// Redeems the device code, polling until the user gives consent or the timeout passes.
+        /// Pending replies are retried, a slow_down reply lengthens the wait, and any other error
+        /// reply, such as access_denied or expired_token, is thrown at once. When the timeout
+        /// passes, the last pending reply is thrown.
+        /// </summary>
+        public OAuth2Token WaitForRefreshTokenFromDevice(DeviceToken deviceToken, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            TimeSpan interval = DefaultPollInterval;
+            while (true)
+            {
+                try
+                {
+                    return LoadRefreshTokenFromDevice(deviceToken);
+                }
+                catch (OAuth2Exception e)
+                {
+                    if (e.ErrorCode == "slow_down")
+                    {
+                        interval += SlowDownIncrement;
+                    }
+                    else if (e.ErrorCode != "authorization_pending")
+                    {
+                        throw;
+                    }
+                    if (DateTime.UtcNow + interval > deadline)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
+        /// Gets a new access token; the refresh token is kept. Throws an OAuth2Exception when the
+        /// server answers with an error, such as invalid_grant for a revoked refresh token.
         /// </summary>
         public OAuth2Token LoadAccessTokenFromRefreshToken(OAuth2Token token)
         {
@@ -110,14 +161,41 @@
             // No extra headers are sent. The finally block closes the response even when the body
             // is not JSON and JObject.Parse throws.
             HTTPResponseContent response = httpClient.SendPostRequest(accountsUrl + path, null, content);
+            JObject reply;
             try
             {
-                return JObject.Parse(response.GetResponseAsString());
+                reply = JObject.Parse(response.GetResponseAsString());
             }
             finally
             {
                 response.TryClose();
             }
+            // An OAuth error reply names its cause in "error"; it is thrown so that no caller
+            // mistakes it for a token with empty fields.
+            string error = (string)reply["error"];
+            if (error != null)
+            {
+                throw new OAuth2Exception(error, (string)reply["error_description"]);
+            }
+            return reply;
+        }
+    }
+
+    /// <summary>
+    /// An error reply from the accounts server, such as authorization_pending while the user has
+    /// not yet given consent, or invalid_grant for a refresh token that is no longer valid.
+    /// </summary>
+    public class OAuth2Exception : Exception
+    {
+        public string ErrorCode { get; private set; }
+
+        public string ErrorDescription { get; private set; }
+
+        public OAuth2Exception(string errorCode, string errorDescription)
+            : base(errorDescription == null ? errorCode : errorCode + ": " + errorDescription)
+        {
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
         }
     }
 }
